An alert the pilot has already acknowledged comes back as new and unacknowledged whenever its severity dips one level and returns, even if the dip lasts a couple of seconds. A reading that hovers around a threshold therefore demands the same acknowledgement again and again. A brief dip should leave the acknowledgement standing when the alert returns to a severity no higher than the one acknowledged: under 30 seconds normally, under 10 for Critical and above. Higher severities, longer dips, and alerts that dropped to Ignore or went stale must still demand attention. Individual alert types should be able to choose their own tolerance.

The trouble sits in the branch of DetermineSeverity that commits a new severity. Any time newSeverity is greater than PreviousSeverity, it sets IsNew to true and IsAcknowledged to false. The comparison looks only at the severity immediately before, so it cannot tell a real escalation from a return to a level the pilot has already dealt with.

Take an alert acknowledged at Warning when CurrentTime is 100000 ms. At 110000 the raw severity falls to Caution, which is committed and keeps the acknowledgement, as the comment there says. At 114000 it is Warning again. PreviousSeverity is now Caution, Warning is greater, and the alert turns new and unacknowledged, although nothing has happened beyond what was acknowledged fourteen seconds earlier. A value sitting on a threshold can repeat this indefinitely.

That matters because other code acts on both flags. AlertsForm tests IsAcknowledged and IsNew on the alerts it handles, and VSTAlert overrides OnAcknowledgedChanged, so each wobble probably reaches the pilot as a fresh event. Repeated demands for the same fact teach people to dismiss alerts without reading them, which is the last habit an alerting system should encourage.

Inhibition in the same class already has an answer to this. IsInhibited compares Severity with HighestInhibitionLevel, and its comment describes a fall back to Warning making the alert inhibited again. Acknowledgement has only a timestamp and no memory of the severity it was given at. So I give it a level too, AcknowledgedLevel, readable from outside but set only within the class.

I do not want to copy inhibition completely, though. Inhibition is a deliberate request for quiet, while an acknowledgement only says "I have seen this". If a Warning clears down to Caution for several minutes and then returns, that is news, and the pilot should hear about it. The level therefore needs a time limit, counted from the moment the severity first falls below it. The field _belowAcknowledgedLevelSince holds that moment, with zero meaning no dip is running, the same convention the neighbouring Time fields start from.

Another route would be to delay the severity decrease itself, so short dips never reach Priority. I reject that because it would make the reported severity wrong for the length of the delay, and everything that reads Severity would see it. Overriding OnSeverityChanging per alert type has the same flaw and would repeat the logic in each subclass. Leaving the committed severity truthful and changing only what a return does to the acknowledgement is narrower. DetermineSeverity still sets WasSeverityChanged on a held return, so its caller in AlertUpdater still learns of the change.

For the length of the hold I choose 30000 ms in general and 10000 ms when the severity being returned to is Critical or above. The top levels deserve less tolerance, because a Critical condition that vanishes for twenty seconds may well be a second event. GetAcknowledgementHold is a protected virtual method taking the returning severity, so an alert type with a noisier or steadier source can pick its own figure. Returning zero switches the hold off, since the elapsed time has to be strictly less than it.

Run the first example again with the new lines. Acknowledging at 100000 stores Warning as the level. The fall to Caution at 110000 starts the dip. At 114000 the elapsed time is 4000, below 30000, and Warning is not above the level, so IsNew and IsAcknowledged are left alone. _TrackAcknowledgedLevel then sees Severity back at the level and zeroes the dip start, so the next dip gets its own full count. Had the return come at exactly 140000, the elapsed 30000 would fail the strict comparison and the alert would be raised as today.

Critical shows the shorter limit. Acknowledged at Critical, down to Caution at 110000, up to Warning at 116000: the elapsed 6000 is inside the 30000 hold, so the acknowledgement stands. The dip keeps running, because Warning is still below the acknowledged Critical. A further rise to Critical at 122000 measures 12000 from the original fall, which is past 10000, so the alert becomes new and unacknowledged. A partial recovery cannot stretch the tolerance for the top level.

Both ways of acknowledging have to record the level, the IsAcknowledged setter and SetAcknowledged. I do this straight after the time is stamped and before OnAcknowledgedChanged can run, so an override of that hook sees consistent state. The latest acknowledgement wins: acknowledging again after a fall from Critical to Warning stores Warning, and a later return to Critical counts as an escalation. Clearing the acknowledgement resets the level to Ignore.

Two situations end the hold outright. If the committed severity drops to Ignore, the condition is over as far as the alert is concerned, so tracking resets the level and the next rise is raised normally. If the alert goes stale, OnStale resets it as well, since a reappearance is a new encounter. Neither touches AcknowledgeTime, so an alert that returns at an unchanged severity is treated as it is now. The cost is that such an alert has no hold until it is acknowledged again, and I accept that because it errs towards alerting.

AcknowledgeTime is a public field, so other code could zero it without passing through the setter. For that reason the hold check tests IsAcknowledged first rather than trusting the stored level. It also requires a running dip, and it rejects a negative elapsed time, because CurrentTime is an assignable static clock and a hold should not be stretched by that clock stepping backwards. In each doubtful case the alert is raised again.

A subclass that overrides IsAcknowledged without calling the base setter would never record a level through it, and would probably keep the present behaviour on every rise. That still has to be checked in the alert types, as does whoever calls OnUnacknowledgedSeverityIncrease, which by its name should stay quiet for a held return. The summary on DetermineSeverity also needs a sentence, because its Warning to Critical example is no longer the whole story for a rise.

A test needs a small subclass with a settable raw severity and control of CurrentTime. It should pin the four-second dip at Warning staying acknowledged with no OnAcknowledgedChanged call and IsNew untouched, and the exact 30000 boundary raising the alert. It should also cover the Critical case at 12000, a return above the acknowledged level, a pass through Ignore, a spell of OnStale between the fall and the return, and an override returning zero. Two short dips in succession are worth including, to show the count starts afresh after a full return.

@@ -67,6 +67,16 @@
 
         bool _isStale = false;
         public Time AcknowledgeTime = Time.Zero;
+        /// <summary>
+        /// How long, in milliseconds, a severity may stay below the acknowledged level and still
+        /// return without asking for a new acknowledgement. Critical and above get less.
+        /// </summary>
+        const int DefaultAcknowledgementHold = 30000;
+        const int CriticalAcknowledgementHold = 10000;
+        /// <summary>
+        /// When the severity first fell below AcknowledgedLevel; 0 means it is not below it.
+        /// </summary>
+        Time _belowAcknowledgedLevelSince = Time.Zero;
         protected Time _inhibitionExpiration = Time.Zero;
         public Time LastActiveTime = Time.Zero;
         Time _activationStartTime = Time.Zero;
@@ -232,6 +242,8 @@
                 // real flip and not on a repeated set.
                 var isAcknowledged = IsAcknowledged;
                 _SetFlagTime(value, ref AcknowledgeTime);
+                // Recorded before the hook below, so that overrides see the level already updated.
+                _RecordAcknowledgement();
                 if (isAcknowledged != IsAcknowledged)
                     OnAcknowledgedChanged();
             }
@@ -278,6 +290,26 @@
         public virtual bool IsInhibited { get { return InhibitionExpiration.Milliseconds != 0 && Severity <= HighestInhibitionLevel; } }
         public AlertSeverity HighestInhibitionLevel { get; protected set; }
 
+        /// <summary>
+        /// The severity at which the alert was last acknowledged, or Ignore when no
+        /// acknowledgement is being held. Unlike the inhibition level, it protects a returning
+        /// severity only for the time given by GetAcknowledgementHold.
+        /// </summary>
+        public AlertSeverity AcknowledgedLevel { get; private set; }
+
+        /// <summary>
+        /// Returns, in milliseconds, how long the severity may have been below AcknowledgedLevel
+        /// when it rises to the given severity and still keep the acknowledgement. Subclasses may
+        /// choose their own time; 0 makes every rise ask for a new acknowledgement.
+        /// </summary>
+        protected virtual int GetAcknowledgementHold(AlertSeverity returningSeverity)
+        {
+            if (returningSeverity >= AlertSeverity.Critical)
+                return CriticalAcknowledgementHold;
+
+            return DefaultAcknowledgementHold;
+        }
+
         public bool IsActive
         {
             get { return _isActive; }
@@ -333,6 +365,7 @@
         {
             var isAcknowledged = IsAcknowledged;
             AcknowledgeTime = CurrentTime;
+            _RecordAcknowledgement();
             if (isAcknowledged != IsAcknowledged)
                 OnAcknowledgedChanged();
         }
@@ -347,6 +380,9 @@
             IsActive = false;
             LastActiveTime = CurrentTime;
             _activationStartTime = Time.Zero;
+            // A reappearance is a new encounter, so a rise after it is not excused by the old
+            // acknowledgement. AcknowledgeTime itself is left as it is.
+            _SetAcknowledgedLevel(AlertSeverity.Ignore);
 
             if (UI.Instance.AlertsForm_ActiveInstance != null)
                 UI.Instance.AlertsForm_ActiveInstance.Invalidate();
@@ -416,7 +452,9 @@
         /// <summary>
         /// Returns whether the severity changed. For example, if Priority is Warning and the
         /// subclass returns Critical, PreviousSeverity becomes Warning and the alert turns new and
-        /// unacknowledged; a return of Caution is committed but keeps any acknowledgement.
+        /// unacknowledged; a return of Caution is committed but keeps any acknowledgement. A rise
+        /// that only comes back to an acknowledged level after a short dip is committed too, but
+        /// leaves the alert acknowledged and does not mark it new.
         /// </summary>
         internal bool DetermineSeverity()
         {
@@ -434,15 +472,20 @@
                     // the branch.
                     Priority = new AlertPriority(newSeverity);
                     WasSeverityChanged = true;
-                    // Only an increase clears acknowledgement and marks the alert new. A decrease
-                    // keeps any acknowledgement in place.
-                    if (newSeverity > PreviousSeverity)
+                    // Only an increase clears acknowledgement and marks the alert new, and only
+                    // when it is more than a quick return to a level already acknowledged. A
+                    // decrease keeps any acknowledgement in place.
+                    if (newSeverity > PreviousSeverity && !_IsHeldByAcknowledgement(newSeverity))
                     {
                         IsNew = true;
                         // This goes through the setter, so OnAcknowledgedChanged fires if the
                         // alert had been acknowledged.
                         IsAcknowledged = false;
                     }
+
+                    // Runs after the check above, which needs the start of the dip that this may
+                    // clear.
+                    _TrackAcknowledgedLevel();
                 }
             }
             else
@@ -490,6 +533,60 @@
                 flagTime.Milliseconds = 0;
         }
 
+
+        /// <summary>
+        /// Stores the level and forgets any dip below the previous one.
+        /// </summary>
+        void _SetAcknowledgedLevel(AlertSeverity level)
+        {
+            AcknowledgedLevel = level;
+            _belowAcknowledgedLevelSince = Time.Zero;
+        }
+
+        /// <summary>
+        /// Called whenever the acknowledgement is set or cleared. The latest acknowledgement wins,
+        /// so acknowledging again at a lower severity lowers the level.
+        /// </summary>
+        void _RecordAcknowledgement()
+        {
+            _SetAcknowledgedLevel(IsAcknowledged ? Severity : AlertSeverity.Ignore);
+        }
+
+        /// <summary>
+        /// Follows a committed severity change. The dip is timed from the first fall below the
+        /// acknowledged level, and a partial recovery does not restart it.
+        /// </summary>
+        void _TrackAcknowledgedLevel()
+        {
+            // At Ignore the condition is over, so whatever comes next has to be acknowledged anew.
+            if (!IsAcknowledged || Severity <= AlertSeverity.Ignore)
+            {
+                _SetAcknowledgedLevel(AlertSeverity.Ignore);
+                return;
+            }
+
+            if (Severity >= AcknowledgedLevel)
+                _belowAcknowledgedLevelSince = Time.Zero;
+            else if (_belowAcknowledgedLevelSince.Milliseconds == 0)
+                _belowAcknowledgedLevelSince = CurrentTime;
+        }
+
+        /// <summary>
+        /// For example, acknowledged at Warning and down to Caution at t=110000, a return to
+        /// Warning at 114000 is held, while one at 140000 or a rise to Critical is not.
+        /// </summary>
+        bool _IsHeldByAcknowledgement(AlertSeverity returningSeverity)
+        {
+            if (!IsAcknowledged || returningSeverity > AcknowledgedLevel)
+                return false;
+
+            if (_belowAcknowledgedLevelSince.Milliseconds == 0)
+                return false;
+
+            // A clock that was set back gives a negative time, which must not extend the hold.
+            var elapsed = (CurrentTime - _belowAcknowledgedLevelSince).Milliseconds;
+            return elapsed >= 0 && elapsed < GetAcknowledgementHold(returningSeverity);
+        }
 
         protected string _FindDistanceAndETA()
         {
